A level object can be scheduled for deletion and pruned later, but a single name/value setting on it cannot. The object's own pruning step does nothing, so dropping one setting means editing two parallel lists by hand, and a slip pairs names with the wrong values.

Let callers schedule one setting for removal by name, cancel that, and ask whether it is pending. They should also be able to ask whether an object or a level has anything waiting to be pruned. Pruning a copy must leave the original's settings alone. Saved files keep their format; pending setting removals need not survive a save.

The deletion scheme has two steps: something is marked, and RemoveItemsReadyForDeletion acts on the marks later. The comment on the level's method promises that surviving objects are then asked to prune their own items. On the object side, though, the method of that name has an empty body. The hook exists and is meant to be called, but an object has no notion of a marked item, so there is nothing for it to prune.

The items an object owns are its settings, kept as keys and values, where keys[i] names values[i]. The comment there says both lists must be added to and removed from together, which leaves the burden on every caller. Take an object with id 7, keys speed, color, size and values 5, red and an empty string. Calling the object's prune today leaves all three pairs. A caller who removes color from keys alone leaves speed and size against 5, red and an empty string, so size now reads as red.

I want the object to take a mark on one setting and do the paired removal itself in the existing pruning step. That keeps the two-step model: a screen can mark, let the user change their mind, and only then prune. An immediate remove-by-name method would fix the alignment problem, but it would have no cancel and would leave the empty hook as empty as before.

Marks are held by name rather than by index. An index goes stale as soon as anyone inserts or removes a pair between marking and pruning, and it would then delete the wrong setting silently. A name survives that. The cost is that nothing in these lists forces names to be unique, so a mark covers every pair carrying that name. I accept that and state it in the comment, because a caller who asks for color to go most plausibly wants no color left.

SetItemReadyForDeletion takes the name and a bool, so scheduling and cancelling share one entry point, much as the boolean flag on a whole object can be switched either way. It returns false when the object has no setting of that name, which lets a caller notice a misspelling instead of waiting for a removal that never comes. Marking the same name twice records it once, so a single cancel is always enough.

The prune builds two fresh lists and assigns them, rather than removing entries in place. The reason is Copy, which uses MemberwiseClone and therefore shares keys and values with the original. Until now pruning an object could not touch those lists, so sharing did no harm there. In-place removal would make pruning a copy strip the same settings from the original, which is a nasty surprise for anyone working on a copy in order to be able to throw it away.

For the same reason the copy needs its own list of marks. If that list were shared as well, marking a setting on the copy would mark it on the original, and the next prune of the original would delete it. Copy therefore duplicates the list. Marks already present at the time of copying carry over, which matches what MemberwiseClone does with the readyForDeletion bool. The other shared lists stay shared, and the comment on Copy has to explain the distinction.

Swapping list instances has a consequence: code that holds a reference to keys across a prune that had marks to process will be looking at the old list. I think that is the lesser evil compared with altering the original of a copy, and the comment on keys says so. When no mark is recorded the method returns at once and both lists remain the very same instances, so callers who never use the feature see no difference.

With the example object and color marked, the new prune walks three keys, keeps speed and size, and keeps 5 and the empty string, so size still has its own empty value. It logs "Game Object: 7, item: color has been deleted!" and clears the marks. If the mark is cancelled first, the lists come through with all three pairs and nothing is logged as deleted.

The lists are public, so they can already be out of step when the prune runs. With keys a, b, c and values 1, 2, marking a must not throw halfway. The loop copies a value only while the index is below values.Count, giving keys b, c and value 2, so b keeps its value and c still lacks one. Values beyond the last key have no name to be kept under and are not carried into the new list.

A name can also be marked and then taken out of keys directly by someone else. The query methods therefore look at keys as well as the marks, so a leftover mark is not reported as pending work. The prune tests the raw number of marks instead, which means leftovers are still cleared when it runs. If the name is added back before the prune, the mark applies again, which I find reasonable for something identified by name.

A level needs the matching question, so it gets HasItemsReadyForDeletion too, true when any object is flagged or holds a marked setting. Code that decides whether to prune or to ask for confirmation probably wants one answer per level rather than a loop of its own. It deliberately leaves out the level's own flag, since that is for whoever owns the level: DefaultMission already checks ReadyForDeletion on levels and logs their deletion itself.

Persistence and the wire should not move. The list of marks is private and NonSerialized, so XmlSerializer, which handles only public members, writes nothing new, and the marks last only as long as the object in memory. The cast to GameObjectResponse keeps sending every pair, marked or not, until the prune has run. Filtering there would make a mark take effect before anyone confirmed it, so I only note this beside the SetItems call.

Tests should pin down the aligned removal with the color example, cancelling, an unknown name returning false, and duplicate names all going together. The most valuable one copies an object, marks and prunes the copy, and checks that the original still has three keys, three values and nothing pending. Others should cover the shorter values list, the list instances being untouched when nothing is marked, and the level query for a flagged object, for a marked setting and for neither.

@@ -3,8 +3,9 @@
  * can show, and converts both to and from the service's response types through explicit casts.
  * Building a level from a GameLevelResponse copies its scalar fields and converts each nested
  * collection through that element type's own cast. Converting back builds new list responses whose
- * counts are taken from the lists they wrap. Marking a level or object for deletion only sets a
- * flag; RemoveItemsReadyForDeletion later prunes flagged objects from the level's list. Each
+ * counts are taken from the lists they wrap. Marking a level, an object or one of an object's
+ * name/value pairs for deletion only records the mark; RemoveItemsReadyForDeletion later prunes
+ * marked objects from the level's list and marked pairs from the objects that remain. Each
  * object keeps its name/value pairs as two parallel lists that must stay index-aligned.
  */
 using System;
@@ -567,8 +568,22 @@
     }
 
     /// <summary>
+    /// True when RemoveItemsReadyForDeletion would have something to remove: a flagged object, or
+    /// an object holding a name/value pair marked for deletion. The level's own ReadyForDeletion
+    /// flag is not considered, because the level does not remove itself.
+    /// </summary>
+    public bool HasItemsReadyForDeletion() {
+        foreach(DefaultGameLevelObject obj in gameObjects) {
+            if(obj.ReadyForDeletion || obj.HasItemsReadyForDeletion()) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Flagged objects are removed first, so only surviving objects are then asked to prune their
-    /// own items.
+    /// own marked name/value pairs.
     /// </summary>
     public void RemoveItemsReadyForDeletion() {
 
@@ -674,7 +689,8 @@
 
 /// <summary>
 /// One object within a level, holding its settings as parallel key and value lists together with
-/// its own scores and tickets.
+/// its own scores and tickets. The whole object or single settings can be marked for deletion and
+/// are removed by a later pruning pass.
 /// </summary>
 [Serializable]
 public class DefaultGameLevelObject : IDeletable, IGameLevelObject {
@@ -716,10 +732,13 @@
 
     /// <summary>
     /// Shallow copy: keys, values, scores and tickets are the same list instances as the
-    /// original's, so changing one of those lists on the copy also changes the original.
+    /// original's, so changing one of those lists on the copy also changes the original. The
+    /// deletion marks are copied into a separate list, so marking or pruning settings on the copy
+    /// leaves the original alone.
     /// </summary>
     public DefaultGameLevelObject Copy() {
         DefaultGameLevelObject levelObjectCopy = (DefaultGameLevelObject)this.MemberwiseClone();
+        levelObjectCopy.keysReadyForDeletion = new List<string>(this.keysReadyForDeletion);
 
         return levelObjectCopy;
     }
@@ -744,9 +763,71 @@
     public bool allocateTickets;
 
     /// <summary>
-    /// Called by the level's pruning pass for each object that survives deletion.
+    /// Called by the level's pruning pass for each object that survives deletion. Drops every
+    /// name/value pair whose name is marked and then clears the marks. The remaining pairs go into
+    /// new lists, because a copy of this object may share the present ones.
     /// </summary>
     public void RemoveItemsReadyForDeletion() {
+        if(keysReadyForDeletion.Count == 0)
+            return;
+
+        List<string> keptKeys = new List<string>();
+        List<string> keptValues = new List<string>();
+        for(int index = 0; index < keys.Count; ++index) {
+            if(keysReadyForDeletion.Contains(keys[index])) {
+                Debug.Log(string.Format("Game Object: {0}, item: {1} has been deleted!", this.GameObjectId, keys[index]));
+                continue;
+            }
+            keptKeys.Add(keys[index]);
+            // A values list shorter than keys stays short instead of throwing here.
+            if(index < values.Count)
+                keptValues.Add(values[index]);
+        }
+        keys = keptKeys;
+        values = keptValues;
+        keysReadyForDeletion.Clear();
+    }
+
+    /// <summary>
+    /// Marks the name/value pairs with this name for deletion, or clears the mark when ready is
+    /// false. Nothing is removed until RemoveItemsReadyForDeletion runs; if several pairs share the
+    /// name, the mark covers all of them. Returns false when the object has no such name.
+    /// </summary>
+    public bool SetItemReadyForDeletion(string key, bool ready) {
+        if(!keys.Contains(key)) {
+            return false;
+        }
+        if(!ready) {
+            keysReadyForDeletion.Remove(key);
+            return true;
+        }
+        // Recorded once only, so a single call with false is enough to cancel it.
+        if(!keysReadyForDeletion.Contains(key)) {
+            Debug.Log(string.Format("Game Object: {0}, item: {1} is scheduled for deletion", this.GameObjectId, key));
+            keysReadyForDeletion.Add(key);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the name is marked and still present; a mark whose pair has already been taken
+    /// out of the lists directly does not count.
+    /// </summary>
+    public bool IsItemReadyForDeletion(string key) {
+        return keysReadyForDeletion.Contains(key) && keys.Contains(key);
+    }
+
+    /// <summary>
+    /// True when at least one name/value pair is marked for deletion; the object's own
+    /// ReadyForDeletion flag is separate.
+    /// </summary>
+    public bool HasItemsReadyForDeletion() {
+        foreach(string key in keys) {
+            if(keysReadyForDeletion.Contains(key)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     [XmlElement("readyForDeletion", typeof(bool))]
@@ -766,8 +847,17 @@
     }
 
     /// <summary>
+    /// Names of the pairs waiting to be pruned. Kept by name, not index, so the marks stay right
+    /// when pairs are added or removed in between. Held in memory only and never saved.
+    /// </summary>
+    [NonSerialized]
+    private List<string> keysReadyForDeletion = new List<string>();
+
+    /// <summary>
     /// Paired with values by index: keys[i] is the name for values[i], so both lists must be added
-    /// to and removed from together.
+    /// to and removed from together. SetItemReadyForDeletion followed by
+    /// RemoveItemsReadyForDeletion does that by name; such a pruning pass replaces both list
+    /// instances, so do not hold on to them across it.
     /// </summary>
     [XmlArray("keys")]
     [XmlArrayItem(typeof(string))]
@@ -810,6 +900,8 @@
             namesAndValues.Add(nameStringValueResponse);
         }
 
+        // Pairs marked for deletion are still sent; only RemoveItemsReadyForDeletion takes them
+        // out of the lists.
         gameObject.SetItems(namesAndValues);
         List<ScoreResponse> scoreList = new List<ScoreResponse>();
 
